The UDP tests leak sockets when something goes wrong. If the port-taken test's assertion fails, the busy server is never disposed. If a client's Dispose throws, the remaining clients and the server stay open. If StartClient throws in Login, that client is never disposed. Each socket the tests create should be released even on failure, so one broken test cannot poison later ones.

Three cleanup paths run only on the happy path. In StartServerThrowsWhenThePortIsTaken, busy.Dispose() comes after Assert.Throws. Assert.Throws throws its own exception when StartServer returns normally or throws something other than a SocketException. So on exactly the run where the test fails, the UDPServer is never disposed. If StartServer did succeed, that server probably keeps a receive loop and a bound socket alive for the rest of the run. The comment even says busy is disposed by hand, and that hand-disposal is what gets skipped.

The fixture's Dispose calls clients.ForEach(c => c.Dispose()) and then server.Dispose(). If the first of three clients throws while disposing, ForEach stops. The other two clients and the server, bound to its loopback port, are left open. Login has a smaller gap of the same kind. It adds the client to clients only after StartClient returns, so a client whose start throws halfway is never tracked and never disposed.

For the port-taken test I use a try/finally around the assertion. That keeps the existing shape, with the busy server living outside a using. Wrapping it in a using would work too, but it adds another nesting level, and the nearby comment is already written around disposing by hand.

In the fixture's Dispose I don't want to just swallow exceptions, because a client that fails to dispose is still worth reporting. So every client gets its own attempt, and any exception is collected. The server is disposed after all of them, and its own failure is collected too. If anything failed, an AggregateException is thrown at the end. Compared with today, a dispose failure now arrives wrapped in an AggregateException instead of as the original exception. For a test fixture that only changes how the failure is reported, not whether it is reported. In Login, moving clients.Add before StartClient means a client whose start throws is still disposed with the rest.

Take a run where StartServer on the taken port returns without error. Today the xunit assertion exception escapes, busy.Dispose() is skipped, and busy may hold the port and its worker until the process ends. With the change, the finally block disposes busy before the assertion failure propagates. Now take three clients where the first one's Dispose throws. Today the second and third clients and the server are never disposed, and that exception is what gets reported. With the change, all three clients are attempted and the server is disposed. One AggregateException is then thrown, holding the single inner exception.

The edge cases are small. Disposing a client that never finished StartClient must not mask the original StartClient exception, and it won't, because fixture disposal runs only after the test body has thrown. No assertion in any test changes.

@@ -44,16 +44,39 @@
 
         public void Dispose()
         {
-            clients.ForEach(c => c.Dispose());
-            server.Dispose();
+            // Every client gets its own attempt and the server is disposed last, so one failing
+            // Dispose cannot leave the rest bound; any failures are reported together afterwards.
+            var errors = new List<Exception>();
+            foreach (var c in clients)
+            {
+                try
+                {
+                    c.Dispose();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            try
+            {
+                server.Dispose();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
         }
 
         UDPClient Login(string user, string password, ConcurrentQueue<string> inbox, string host = "127.0.0.1")
         {
             var client = new UDPClient(host, port) { Username = user, Password = password };
+            // Tracked before starting, so a client whose start throws is still disposed.
+            clients.Add(client);
             client.MessageReceived += (message, offset, count) => inbox.Enqueue(Encoding.ASCII.GetString(message, offset, count));
             client.StartClient();
-            clients.Add(client);
             return client;
         }
 
@@ -150,10 +173,17 @@
             {
                 taken.Bind(new IPEndPoint(IPAddress.Loopback, 0));
                 var busy = new UDPServer(((IPEndPoint) taken.LocalEndPoint).Port, new UDPServerSettings { Server_IPAddress = IPAddress.Loopback });
-                // A bind failure is expected to surface from StartServer as a SocketException;
-                // busy is disposed by hand because it sits outside a using.
-                Assert.Throws<SocketException>(() => busy.StartServer());
-                busy.Dispose();
+                // busy sits outside a using, so it is disposed in a finally; that way a server that
+                // starts after all, or a failing assertion, does not keep running.
+                try
+                {
+                    // A bind failure is expected to surface from StartServer as a SocketException.
+                    Assert.Throws<SocketException>(() => busy.StartServer());
+                }
+                finally
+                {
+                    busy.Dispose();
+                }
             }
         }
     }
